Exception reports in App Center say very little about what went wrong around them. TrackException knows which class and member caught the exception and may be given a message, yet only the raw extras reach the report, and most callers pass none. The rest sits in the device log, which we rarely have.

Each exception report should carry the message, the catching class and member, and the handful of events tracked just before, newest first. Extras set by the caller must survive unchanged and win on a name clash. Event tracking and log texts stay as they are.

TrackException receives more than it sends. It takes the exception, an optional message, optional extras, and the file path and member name that the compiler fills in. It reduces the path to a class name, and then calls TrackExceptionAppCenter with only the exception and the extras. The message, the class name and the member name go to TrackExceptionLogger and nowhere else. Whoever opens the report in App Center misses exactly the parts this service took the trouble to collect.

The gap matters because of how the method is used. RightMenuViewModel, SecurityDashboardViewModel, ZoneDetailViewModel and BaseSetSystemView all call TrackException with the exception alone. For them extras is null, so the wrapper gets null and the report has no properties at all. The stack trace probably names the throwing code, but for a failure deep in a shared layer it says little about which screen was handling it, and nothing about what the user had just done.

The second half of the need is the lead-up. This service sees every event that passes through TrackEvent, with its name and origin, and forgets it as soon as it is delivered. Those events are the natural trail before a failure. Since both calls arrive at the same object, it is the right place to connect them, and no view model has to change.

The plan is therefore to build the property dictionary for App Center inside TrackException. It starts from a copy of the caller's extras and gains Message, SourceClass and SourceMember, followed by RecentEvent1 up to RecentEvent5, where number one is the event closest to the exception. Anything null or empty is left out, so a call without a message does not produce a blank Message property.

I copy rather than add to the dictionary I am given. A caller may reuse its dictionary for another call, and finding our context keys in it afterwards would be a nasty surprise. TrackEvent already makes such a copy with a loop, for the reason its comment gives, so I move that into one small helper which both methods use. It gives an empty dictionary for null and an independent copy otherwise, which is what the loop produces today.

The caller's own values take precedence. If somebody already passes an extra called Message, that value is deliberate and may be what a saved search in App Center relies on, so the context value is skipped when the key exists. The alternative, renaming ours on a clash, makes the property names unpredictable for very little gain.

The logger keeps receiving the original extras, not the extended dictionary. The comment above the wrapper call points out that the extras may be null, and I want that to stay true for the log. Handing over the new dictionary would put the member name into the serialized part of the entry as well and make every warning longer. Only that comment has to change, because it currently describes both destinations.

For the trail I considered storing whole events with their extras, and decided against it. Those extras already travel with the event's own report, and repeating them would make each property long. One entry is the class name, the member name and the event name joined with a colon and a space. TrackEventLogger already joins its segments that way after dropping empty ones, so I pull that expression out and share it. The event log text comes out the same, because the segments and their order are the same.

Five events is a judgement. App Center limits how many properties a report may have and how long they may be, and the exact limits are still to be checked against the SDK version in use. With at most three origin and message properties and five events, I add at most eight, which leaves room for the caller's extras. Giving each event its own property, instead of one joined string, also means that a long value is cut within one event and does not swallow the rest.

Events and exceptions can come from different threads, since view models typically do their work asynchronously. A plain Queue is not safe for that, so both the writing and the reading happen under a lock on the queue. The lock covers only the queue operations and the snapshot. The calls to the wrapper and the logger stay outside it, so a slow tracker cannot block another thread that wants to record an event.

An example shows the difference. Suppose an event Saved is tracked from OnSave in SettingsComfortViewModel.cs, and afterwards RightMenuViewModel.cs calls TrackException with just the exception from a member named Load. Under the present lines TrackExceptionAppCenter receives the exception and null. Under the new ones it receives SourceClass with RightMenuViewModel, SourceMember with Load, and RecentEvent1 with SettingsComfortViewModel: OnSave: Saved. No Message property appears, because none is given.

A second example covers a clash. With the message Sync failed and extras holding Message set to Timeout and zone set to 3, today's report has those two extras and the words Sync failed appear nowhere in it. Afterwards Message is still Timeout and zone is still 3, with the class, member and recent events beside them. Sync failed still goes to the logger. That is the price of letting the caller win, and I find it acceptable since the caller chose that key.

One assumption needs checking. The trail lives in an instance field, so it is useful only if the app shares a single instance. The view models reach the service through BaseIoCContainer and the Android view resolves it through Mvx, and it is probably registered as a singleton in both cases. If it is not, the origin and message still arrive and only the events are missing. I prefer that to a static queue, which would leak events between tests.

Tests should use a fake wrapper and pin down what TrackExceptionAppCenter receives. They should cover a bare exception with no events, six tracked events of which the oldest is gone and the newest has number one, and a clash on Message. They should also check that the caller's dictionary is untouched after the call, and that the logger still receives the same event and warning texts. Nothing in the public signatures moves, so existing callers compile as before; what they notice is richer reports.

@@ -3,7 +3,8 @@
  * pass only the event name or the exception, and the compiler fills in the caller's file path and
  * member name. The file path is reduced to a file name that tags the logger, and the member name
  * prefixes the logged message. An event goes to two wrapper methods and one Information entry. An
- * exception goes to one wrapper method and one Warning entry.
+ * exception goes to one wrapper method and one Warning entry. The wrapper also gets the message, the
+ * caller and the latest events as properties, so that a report can be understood without the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         readonly ILoggerService _loggerService;
         readonly ITrackingServicesWrapper _trackingServicesWrapper;
+
+        // Enough to show what led up to an exception, while leaving room for the caller's extras.
+        const int MaxRecentEvents = 5;
+
+        // Oldest first. Always locked while in use, because events can come from any thread.
+        readonly Queue<string> _recentEvents = new Queue<string>();
 
         public AppAnalyticsService(ILoggerService loggerService, ITrackingServicesWrapper trackingServicesWrapper)
         {
@@ -41,19 +48,12 @@
             // A new dictionary is always passed on, empty rather than null when no extras are
             // given. So the two wrapper calls and the logger never receive null, and later changes
             // to the caller's dictionary do not reach them.
-            var extrasDictionary = new Dictionary<string, string>();
-
-            if (extras != null)
-            {
-                foreach (var extra in extras)
-                {
-                    extrasDictionary.Add(extra.Key, extra.Value);
-                }
-            }
+            var extrasDictionary = CopyExtras(extras);
 
             _trackingServicesWrapper.TrackEventLocalytics(eventName, extrasDictionary);
             _trackingServicesWrapper.TrackEventAppCenter(eventName, extrasDictionary);
             TrackEventLogger(eventName, extrasDictionary, classNameFromSourceFile, callerMemberName);
+            RememberEvent(eventName, classNameFromSourceFile, callerMemberName);
         }
 
         public void TrackException
@@ -67,9 +67,40 @@
         {
             var classNameFromSourceFile = GetClassNameFromSourceFilePath(callerFilePath);
 
-            // Unlike TrackEvent, the extras are passed through as given and may be null.
-            _trackingServicesWrapper.TrackExceptionAppCenter(exception, extras);
+            // The wrapper gets a copy of the extras, completed with the context of the exception.
+            // The logger gets the extras as given, and they may be null.
+            var properties = BuildExceptionProperties(message, extras, classNameFromSourceFile, callerMemberName);
+
+            _trackingServicesWrapper.TrackExceptionAppCenter(exception, properties);
             TrackExceptionLogger(exception, message, extras, classNameFromSourceFile, callerMemberName);
+        }
+
+        private Dictionary<string, string> BuildExceptionProperties(string message, Dictionary<string, string> extras, string callerClassName, string callerMemberName)
+        {
+            var properties = CopyExtras(extras);
+
+            AddIfMissing(properties, "Message", message);
+            AddIfMissing(properties, "SourceClass", callerClassName);
+            AddIfMissing(properties, "SourceMember", callerMemberName);
+
+            // RecentEvent1 is the event closest to the exception.
+            var recentEvents = GetRecentEvents();
+
+            for (var i = 0; i < recentEvents.Length; i++)
+            {
+                AddIfMissing(properties, $"RecentEvent{i + 1}", recentEvents[i]);
+            }
+
+            return properties;
+        }
+
+        private void AddIfMissing(Dictionary<string, string> properties, string key, string value)
+        {
+            // An extra that the caller has set under the same key wins.
+            if (!string.IsNullOrEmpty(value) && !properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+            }
         }
 
         private void TrackEventLogger(string eventName, Dictionary<string, string> extras, string callerClassName = null, string callerMemberName = null)
@@ -79,14 +110,7 @@
             // reads OnSave: Saved: {"k":"v"}.
             var serializedExtras = extras != null && extras.Any() ? JsonConvert.SerializeObject(extras) : string.Empty;
 
-            var strings = new[]
-            {
-                callerMemberName, 
-                eventName,
-                serializedExtras
-            };
-
-            var message = string.Join(": ", strings.Where(x => !string.IsNullOrEmpty(x)));
+            var message = JoinNonEmpty(callerMemberName, eventName, serializedExtras);
 
             var logger = GetLogger(callerClassName);
             logger.Information(message);
@@ -113,12 +137,47 @@
             logger.Warning(message, exception);
         }
 
+        private void RememberEvent(string eventName, string callerClassName, string callerMemberName)
+        {
+            // Only the names are kept, since the extras already travel with the event itself.
+            var recentEvent = JoinNonEmpty(callerClassName, callerMemberName, eventName);
+
+            lock (_recentEvents)
+            {
+                _recentEvents.Enqueue(recentEvent);
+
+                if (_recentEvents.Count > MaxRecentEvents)
+                {
+                    _recentEvents.Dequeue();
+                }
+            }
+        }
+
+        private string[] GetRecentEvents()
+        {
+            lock (_recentEvents)
+            {
+                // Newest first
+                return _recentEvents.Reverse().ToArray();
+            }
+        }
+
         private ILogger GetLogger(string callerClassName)
         {
             // Falls back to the app name from Xamarin.Essentials when no caller class is known,
             // for example when a null file path is passed explicitly.
             var loggerTag = !string.IsNullOrEmpty(callerClassName) ? callerClassName : AppInfo.Name;
             return _loggerService.GetLogger(loggerTag);
+        }
+
+        private Dictionary<string, string> CopyExtras(Dictionary<string, string> extras)
+        {
+            return extras != null ? new Dictionary<string, string>(extras) : new Dictionary<string, string>();
+        }
+
+        private string JoinNonEmpty(params string[] segments)
+        {
+            return string.Join(": ", segments.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         private string GetClassNameFromSourceFilePath(string callerFilePath)
